The check button editor hides two setup mistakes. If it is given options meant for some other editor, it quietly falls back to defaults, so the button loses its caption and image and nothing says why. If it is initialized a second time, every event it raises is doubled, again without a word. Both should fail at the point of the mistake, with a message that identifies the editor and says what was wrong, and a rejected call should leave the editor as it was. Null options must still be accepted and ignored.

Two calls on this editor go wrong without telling anyone. SetOptions casts pData with an as-cast straight into _Options and, when the result is null, puts a new CheckButtonEditorOptions there instead. Init subscribes its handlers every time it runs, and its own comment admits that calling it again doubles every raised event. In both cases the comment documents the damage while the code does nothing to report it.

The SetOptions case is the more misleading one. The only symptom is a button with an empty caption and no image, which looks exactly like a button nobody has configured. Whoever investigates would naturally look at the captions, not at the type of the object that was passed. The working options are also already gone by then, because the field is overwritten before the cast result is checked.

Take an editor named chkPaid that is checked and whose TrueCaption is "Yes", and suppose SetOptions receives a string as pData. Today the cast yields null, _Options becomes a default instance, and Text turns into the empty string. With the change, the cast goes into a local variable first, an ArgumentException is thrown for pData, and both _Options and the "Yes" text survive. The message begins with CheckButtonEditor 'chkPaid', gives the full name of the required options type, and reports System.String as what arrived.

For Init, the example is simply two calls in a row followed by one toggle. At present CheckedChanged carries the handler twice, so that one toggle is relayed twice. With a flag checked on entry, the second call throws InvalidOperationException before any property or subscription is touched, and the toggle is relayed once. I set the flag immediately before the first subscription, not at the top of the method. If one of the appearance setters were to fail, nothing would be wired yet and Init could still be tried again; once wiring has begun, a repeat is refused.

I did consider making a second Init a silent no-op, or unsubscribing before subscribing. Either would stop the doubling, but the caller's mistake would stay hidden, and the existing comment already states that Init must run once. Keeping the old options on a type mismatch without throwing has the same flaw: the button would show stale captions in place of blank ones, and the cause would be just as hard to find. An exception fits both situations because each is an error in the calling code, not something a user can trigger by clicking.

The null case is different and stays as it is. The comment says null data leaves the options and display untouched, and callers probably rely on that when a field has no settings of its own. An instance of CheckButtonEditorOptions, or of a class derived from it, still passes the cast and is applied as before. The message names the type from typeof and not from GetOptionsType, since that method is virtual and the cast is what actually decides.

A form can hold many of these buttons, so both messages need to say which one is meant. A small private method builds that text from the runtime type name and the control's Name, and says "Unnamed" when Name is empty. The comments on Init and SetOptions describe the old outcomes, so they have to change along with the code. One thing still has to be checked: whether any host passes leftover settings from a different editor after a field changes its editor type, since that would now surface as an exception where it used to produce a blank button.

Tests should pin down that a foreign object throws ArgumentException with pData as its parameter name, that the message carries the control name and both types, and that the caption is the same afterwards. They should also show that null still does nothing, that valid options still take effect, and that a second Init throws while a later toggle reaches a listener exactly once. An editor with no Name deserves a case too, so that the message never contains an empty pair of quotes.

@@ -33,6 +33,10 @@
         private bool _InitValue;
         private bool _DefaultValue;
         private bool _IsDirty;
+        /// <summary>
+        /// Set once Init starts to subscribe the relays; a later Init call is then refused.
+        /// </summary>
+        private bool _IsInitialized;
         private Field _Field;
 
         public CheckButtonEditor() {
@@ -77,14 +81,20 @@
 
         /// <summary>
         /// Must run once before the editor is used, because it subscribes the relays: without it,
-        /// value and focus events never reach listeners, and calling it again subscribes them twice
-        /// and doubles every raised event. Focus is disabled and the background made transparent
-        /// for hosting in a layout.
+        /// value and focus events never reach listeners. A second call would subscribe them twice
+        /// and double every raised event, so it throws InvalidOperationException and changes
+        /// nothing. Focus is disabled and the background made transparent for hosting in a layout.
         /// </summary>
         public virtual void Init() {
+            if (_IsInitialized) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} is already initialized; Init must be called only once.",
+                    DescribeForError()));
+            }
             AutoSizeInLayoutControl = false;
             AllowFocus = false;
             Appearance.BackColor = System.Drawing.Color.Transparent;
+            _IsInitialized = true;
             CheckedChanged += new System.EventHandler(OnEditValueChanged);
             Click += new System.EventHandler(OnCheckButtonEditorClick);
 
@@ -170,15 +180,27 @@
         }
 
         /// <summary>
-        /// Null data leaves the current options and display untouched. Data of another type is
-        /// replaced by fresh default options, which empties the caption and clears the image.
+        /// Identifies this editor in exception messages, since a form can hold many of them.
+        /// </summary>
+        private string DescribeForError() {
+            string typeName = GetType().Name;
+            return string.IsNullOrEmpty(Name) ? "Unnamed " + typeName : typeName + " '" + Name + "'";
+        }
+
+        /// <summary>
+        /// Null data leaves the current options and display untouched. Data of another type is a
+        /// caller's mistake: it throws ArgumentException, and the current options and display are
+        /// kept.
         /// </summary>
         public virtual void SetOptions(string pOptions, string pSettings, object pData) {
             if (pData != null) {
-                _Options = pData as CheckButtonEditorOptions;
-                if (_Options == null) {
-                    _Options = new CheckButtonEditorOptions();
-                }
+                CheckButtonEditorOptions options = pData as CheckButtonEditorOptions;
+                if (options == null) {
+                    throw new ArgumentException(string.Format(
+                        "{0} needs options of type {1} but was given {2}; the current options are kept.",
+                        DescribeForError(), typeof(CheckButtonEditorOptions).FullName, pData.GetType().FullName), "pData");
+                }
+                _Options = options;
                 // Applies the new options to the current state right away, since no Checked change
                 // has occurred to trigger the change handler.
                 Text = Checked ? _Options.TrueCaption : _Options.FalseCaption;
